The handlers for pivotSource, protection, chart, externalData, printSettings and userShapes all do the same job: find the chart-space root, store a new object on it, and make that object the parent for nested elements. They disagree on order, though. The first three stop straight away when there is no root, while the other three read or build their data first and then throw it away. Make all six follow one rule, kept in one place: with no root, the element is left unread and nothing is stored or pushed. Charts that have a root must load exactly as today.

Six handlers here share a single shape. Each casts the part manager to ObjectModelChartPartManager, asks ChartDeserializer.Get for the CT_ChartSpace root, returns if it is null, stores an object on one property of that root, and pushes the same object so that nested elements can find it. The only real differences between them are which object is made and which property receives it. Everything else is a copy of the same few statements.

The copies have drifted apart. LoadPivotSource, LoadProtection and LoadChart look for the root before they do anything else. LoadExternalData, LoadPrintSettings and LoadUserShapes do their work first and only then look, under a different local name, inheritedProperties. The summary on LoadExternalData even admits to being unlike the other root handlers. Nothing in the element itself calls for that: the root plays no part in reading the attributes, but the result has nowhere to go without it.

For printSettings the late check costs one unused empty object, which is harmless. For the other two it means real reading. LoadExternalData calls CT_ExternalData.Read and LoadUserShapes calls DMLChartUtils.Read_CT_RelId before either knows whether the value can be kept. If one of those reads rejects a malformed value, which I can only suppose it might, loading would fail over data that is about to be discarded anyway.

The rule I want is the one the first three already follow: root first, then read, then store, then push. I prefer that direction because it does the least work when there is no root, and because it leaves the three handlers that already behave this way with the same results they have now.

The smallest remedy would be to move the lookup up in the three late handlers. That corrects today's behaviour but leaves six hand-kept copies of the rule, which is how they came to differ in the first place. I would rather have the order live in one private generic method, LoadRootElement, with each handler supplying just the two things that are its own: how to make the object and where it goes on the root.

That is why the method takes two delegates and not a finished object. If handlers passed in an object they had already built, the read would again happen before the root check, and the three early handlers would pick up the very flaw I am removing. With a read delegate, the shared method decides whether reading happens at all. The second delegate receives the root and the new element and does the assignment, so the property stays strongly typed and no string or property id is needed to pick it.

Take an externalData element whose relationship id is rId1 and which has no autoUpdate value, with a root on the context. Today the handler reads rId1, builds a CT_ExternalData with Id set to rId1, leaves AutoUpdate alone because HasValue is false, assigns it to the root's ExternalData and pushes it. Under the new arrangement the root is found first, ReadExternalData builds the same object by the same steps, and the assignment and push follow in the same order. The end state is identical.

Now take the same element with no root on the context. Today rId1 is still read and a CT_ExternalData is still built, after which the handler returns and the object is lost. Under the new arrangement the lookup gives null and the handler returns before ReadExternalData is called at all. In both cases nothing is pushed, so handlers for deeper elements face the same context stack as before. The visible difference is that the read no longer takes place, and therefore neither does any failure it might raise. The same holds for userShapes.

The attribute handling for externalData is long enough that folding it into a lambda would hurt readability, so it becomes a small private method, ReadExternalData, that takes the typed part manager and returns the object. Its body stays as it is, including the check that assigns AutoUpdate only when the attribute was present. The empty containers and the relationship id each fit a one-line lambda, so they need no method of their own.

Storing before pushing has to be preserved, and the shared method does so: it calls attach and then Push with the same element. Because the method is generic, Push still receives the element under its own static type, CT_Chart or CT_RelId for instance, just as it does now. That matters little if Push takes a plain object, which is probably the case, but it avoids having to rely on it. I add no constraint on T, since the method never compares the element with null or constructs one itself.

One case I leave alone on purpose is what the read returns. If Read_CT_RelId were ever to give back null, the present handler would assign that null to UserShapes and push it, and the shared method does exactly the same. Likewise, a part manager of some other type still turns into null through the as cast and is passed on without a check, as today. Neither is part of the disagreement I am settling, and altering either would be a separate decision.

The public surface does not move. The part manager wires these handlers up through ChartDeserializer.RegisterElementCallbacks, and each one keeps its name, its static void form and its single XmlPartManagerBase parameter, so registration needs no adjustment. Both new methods are private. I spell the delegate types as System.Func and System.Action, in full, so that no similarly named type in the surrounding namespaces can get in the way.

Two summaries would become untrue and have to be rewritten: the one on LoadExternalData that describes reading first and dropping later, and the one on LoadPrintSettings that says the object is created before the root check. The summaries on the new methods should state the rule outright, so that the next person to add a container element sees that the root check comes first. Other handlers for children of the root probably carry a similar lookup, but those that only store a value and push nothing do not fit this method, and I do not want to bend it with a flag for them.

Tests should pin both sides. With a root present, each of the six elements should leave its object on the matching property and the very same instance on top of the context stack; for externalData that includes Id and both the present and absent forms of autoUpdate. With no root, each handler should leave the stack as it found it, and externalData and userShapes should additionally be shown not to read the element, for instance by giving them a part manager whose attributes would make the read fail and expecting a quiet return.

@@ -217,14 +217,9 @@
 		/// </summary>
 		public static void LoadPivotSource(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace root = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
-			if (null == root)
-				return;
-
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PivotSource pivotSource = new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PivotSource();
-			root.PivotSource = pivotSource;
-			Push(pm, pivotSource);
+			LoadRootElement(partManager,
+				pm => new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PivotSource(),
+				(root, pivotSource) => root.PivotSource = pivotSource);
 		}
 
 		/// <summary>
@@ -233,14 +228,9 @@
 		/// </summary>
 		public static void LoadProtection(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace root = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
-			if (null == root)
-				return;
-
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Protection protection = new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Protection();
-			root.Protection = protection;
-			Push(pm, protection);
+			LoadRootElement(partManager,
+				pm => new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Protection(),
+				(root, protection) => root.Protection = protection);
 		}
 
 		/// <summary>
@@ -249,14 +239,9 @@
 		/// </summary>
 		public static void LoadChart(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace root = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
-			if (null == root)
-				return;
-
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Chart chart = new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Chart();
-			root.Chart = chart;
-			Push(pm, chart);
+			LoadRootElement(partManager,
+				pm => new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Chart(),
+				(root, chart) => root.Chart = chart);
 		}
 
 		/// <summary>
@@ -307,13 +292,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the other root handlers, this one reads the attributes before it looks for the
-		/// root. With no root, the values are read and then dropped, and nothing is pushed.
+		/// Attaches the external data relationship to the root. The attributes are read by
+		/// ReadExternalData, which runs only when the root exists.
 		/// </summary>
 		public static void LoadExternalData(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
+			LoadRootElement(partManager,
+				ReadExternalData,
+				(root, externalData) => root.ExternalData = externalData);
+		}
+
+		/// <summary>
+		/// Builds a CT_ExternalData from the attributes of the current element.
+		/// </summary>
+		private static Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ExternalData ReadExternalData(ObjectModelChartPartManager pm)
+		{
 			// externalData (External Data Relationship)
 			string id;
 			bool? autoUpdate;
@@ -329,31 +322,19 @@
 			if (autoUpdate.HasValue)
 				externalData.AutoUpdate = autoUpdate.Value;
 
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace inheritedProperties = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
-			if (null == inheritedProperties)
-				return;
-
-			inheritedProperties.ExternalData = externalData;
-			Push(pm, externalData);
-		}
-
-		/// <summary>
-		/// Creates an empty CT_PrintSettings before checking for the root. If the root exists, it
-		/// is attached and pushed so nested header, margin and page setup elements can fill it.
+			return externalData;
+		}
+
+		/// <summary>
+		/// Attaches an empty CT_PrintSettings to the root and pushes it, so nested header, margin
+		/// and page setup elements can fill it.
 		/// </summary>
 		public static void LoadPrintSettings(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
 			// printSettings (Printer Settings)
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PrintSettings printSettings = new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PrintSettings();
-
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace inheritedProperties = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
-			if (null == inheritedProperties)
-				return;
-
-			inheritedProperties.PrintSettings = printSettings;
-			Push(pm, printSettings);
+			LoadRootElement(partManager,
+				pm => new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PrintSettings(),
+				(root, printSettings) => root.PrintSettings = printSettings);
 		}
 
 		/// <summary>
@@ -362,19 +343,34 @@
 		/// </summary>
 		public static void LoadUserShapes(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
-
 			// userShapes (Chart User Shapes Part)
-			Infragistics.Reveal.Documents.OfficeOpenXml.Core.CT_RelId id = Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.DMLChartUtils.Read_CT_RelId(pm);
-
-			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace inheritedProperties = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
-			if (null == inheritedProperties)
-				return;
-
-			inheritedProperties.UserShapes = id;
 			// The relationship id object itself is pushed, so anything nested under userShapes
 			// sees it as the current context.
-			Push(pm, id);
+			LoadRootElement(partManager,
+				pm => Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.DMLChartUtils.Read_CT_RelId(pm),
+				(root, id) => root.UserShapes = id);
+		}
+
+		/// <summary>
+		/// Common path for child handlers that store a new object on the root and make it the
+		/// parent of nested elements. The root is looked up first. Without one, read is never
+		/// called, so the element stays unread and nothing is attached or pushed.
+		/// </summary>
+		private static void LoadRootElement<T>(
+			XmlPartManagerBase partManager,
+			System.Func<ObjectModelChartPartManager, T> read,
+			System.Action<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace, T> attach)
+		{
+			ObjectModelChartPartManager pm = partManager as ObjectModelChartPartManager;
+			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace root = ChartDeserializer.Get<Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ChartSpace>(pm);
+			if (null == root)
+				return;
+
+			T element = read(pm);
+			attach(root, element);
+			// Pushed after being attached so that handlers for nested elements find it on the
+			// context.
+			Push(pm, element);
 		}
 		#endregion
 	}
